The first time a tooltip is needed, and whenever all existing ones are busy, the user waits for a fresh instance to go through its async init before any text appears. Nothing lets a scene pay that cost beforehand. Please add a public Prewarm call that takes a count and a holding parent and readies that many hidden tooltips, so later requests can appear at once. Repeating it should only top up the stock, and it should report how many are waiting, since the prefab may not be available yet. Callers who never prewarm must see no difference.

ShowTooltipAt creates tooltips only on demand. When no cached entry can be reused, it instantiates the prefab, sets the CanvasGroup alpha to 0, and hangs the real work on OnAsyncInitDone. The caller gets the tooltip back straight away, but its text is not set and it is not visible until init completes. That delay falls at the worst moment, because the request is made exactly when the user should be reading something.

The cache does not help with this on its own. An entry is reused only if it is both disabled and finished with init, so the cache fills only from tooltips that have already been requested once. The first request always takes the slow path, and so does any request that arrives while every finished tooltip is still enabled. What is missing is a way to put instances into the cache before anybody asks for them.

It would be tempting to have callers show a dummy tooltip early and let it be recycled, but that does not work reliably. Recycling hinges on the enabled flag, and a fresh instance that has never been shown is probably still enabled. It would sit in _cachedTooltips and never qualify. Assigning enabled from here is another option, but this code only ever reads that flag, and what a tooltip does when it is switched off is its own business. I prefer to leave the flag alone and record separately which instances nobody has asked for.

So I keep a HashSet called _unclaimedTooltips beside the list. Prewarm creates instances and puts them in the set. The reuse condition still insists on asyncInitDone, and then accepts an entry that is either disabled or unclaimed. When the set is empty, that condition reduces to the present one, so programs that never prewarm pick the same entries in the same order. The summary on _cachedTooltips says the enabled flag is what marks an entry as free, which stops being the whole truth, so it has to be corrected together with the header comment.

Both paths need the same creation steps: the prefab lookup that is retried while it stays null, the instantiation, the alpha, and the registration in the cache. I move those into a private CreateTooltip and leave placement and the OnAsyncInitDone handler in ShowTooltipAt, because those depend on a particular request. A prewarmed instance therefore has no handler attached, and nothing tries to show it when its init finishes. Registration now happens just before the handler is attached instead of just after, which makes no difference to a later search.

Claiming needs one extra step. A fresh instance is born under the requested parent, while a prewarmed one lives under the holding parent. When the reuse branch manages to remove the tooltip from the set, it calls SetParent with the requested parent and false, which keeps the local transform values just as instantiating under that parent does. After that, OnInitDone runs as it does for any recycled tooltip. Recycled tooltips are not in the set, so they skip the reparenting and are handled as they are now.

Take a first request for "Open door" at (1, 2, 0) with an empty cache. Under the present lines the search finds nothing, the prefab is fetched and instantiated, and the method returns a tooltip with alpha 0 and a pending handler. Under the new lines, after Prewarm(3, holder) has returned 3 and the three inits are done, the search stops at index 0, that tooltip moves to the requested parent, and OnInitDone runs before ShowTooltipAt returns. Two unclaimed tooltips remain.

A second Prewarm(3, holder) at that point creates a single instance and returns 3, leaving four entries in the cache. That is why the count is a target for the waiting stock and not a number to add: a scene can call it again after a burst without piling up objects. A count of zero or less creates nothing. If the prefab lookup yields null, the loop stops at once and the returned number is lower than requested, which tells the caller to try again later.

If a request arrives while the prewarmed tooltips are still initialising, they are not taken, and a new instance is created exactly as today. I considered attaching the request to one of the pending ones, but it would gain little time and would add a second kind of reuse to the search. The pending ones simply serve the following requests.

Destruction needs care, since the holding parent may go away with its scene. The pruning loop drops a destroyed entry from the set as well as from the list, and Prewarm clears destroyed entries from the set before it counts, because it can run before the next ShowTooltipAt. The holder should be active, as init probably does not start on an inactive object; the parameter documentation says so. One thing still has to be checked on the prefab: alpha 0 hides a waiting tooltip but does not by itself stop it from receiving raycasts, so the holder is best placed out of the way.

A test should prewarm two, wait for init, and check that two requests return two different tooltips under the requested parents with no further instances created, and that a third request does create one. It should also confirm that repeating Prewarm only tops up, that destroying the holder brings the waiting count back to what a new call creates, and that without prewarming a disabled, initialised tooltip is still the one that gets reused.

@@ -1,8 +1,9 @@
 /*
  * Shows tooltips by keeping a static cache of tooltip instances and recycling them. ShowTooltipAt
- * prunes destroyed entries, then reuses a disabled, fully initialised tooltip, or instantiates a
- * prefab fetched once from the "Tooltip" pool. For a new instance, text and placement wait until
- * its async init finishes. OnInitDone applies the rotation rule and shows the trimmed text.
+ * prunes destroyed entries, then reuses a fully initialised tooltip that is disabled or prewarmed,
+ * or instantiates a prefab fetched once from the "Tooltip" pool. For a new instance, text and
+ * placement wait until its async init finishes; Prewarm creates instances early to avoid that.
+ * OnInitDone applies the rotation rule and shows the trimmed text.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Unity.AsyncInit;
@@ -15,11 +16,34 @@
     public static class TooltipStatic
     {
         /// <summary>
-        /// Holds every tooltip created here, both in use and idle; the enabled flag is what marks
-        /// one as free.
+        /// Holds every tooltip created here, both in use and idle; one is free when it is disabled
+        /// or still listed in _unclaimedTooltips.
         /// </summary>
         private static readonly List<ITooltip> _cachedTooltips = new List<ITooltip>(30);
+        /// <summary>
+        /// Prewarmed tooltips that no call has asked for yet, whatever their enabled flag says.
+        /// </summary>
+        private static readonly HashSet<ITooltip> _unclaimedTooltips = new HashSet<ITooltip>();
         private static GameObject _prefab = null;
+
+        /// <summary>
+        /// Creates hidden tooltips ahead of time, so that later calls need not wait for async init.
+        /// Calling it again only tops up the waiting tooltips to the count.
+        /// </summary>
+        /// <returns>The number of waiting tooltips, below count while the prefab is missing</returns>
+        /// <param name="count">Number of tooltips that should be waiting</param>
+        /// <param name="parent">Active parent that holds the tooltips until they are used</param>
+        public static int Prewarm(int count, Transform parent)
+        {
+            _unclaimedTooltips.RemoveWhere((ITooltip entry) => IGameObjectHelper.IsDestroyed(entry));
+            while (_unclaimedTooltips.Count < count)
+            {
+                ITooltip tooltip = CreateTooltip(parent);
+                if (tooltip == null) break;
+                _unclaimedTooltips.Add(tooltip);
+            }
+            return _unclaimedTooltips.Count;
+        }
 
         /// <summary>
         /// Shows a tooltip at the specific position.
@@ -38,6 +62,7 @@
                 // the removed slot.
                 if (IGameObjectHelper.IsDestroyed(_cachedTooltips[i]))
                 {
+                    _unclaimedTooltips.Remove(_cachedTooltips[i]);
                     _cachedTooltips.RemoveAt(i);
                 }
             }
@@ -45,8 +70,9 @@
             ITooltip tooltip = null;
             for (int i = 0; i < _cachedTooltips.Count; i++)
             {
-                // A tooltip still initialising is not reused, even when it is disabled.
-                if (!_cachedTooltips[i].enabled && _cachedTooltips[i].asyncInitDone)
+                // A tooltip still initialising is not reused, even when it is disabled or prewarmed.
+                if (_cachedTooltips[i].asyncInitDone
+                    && (!_cachedTooltips[i].enabled || _unclaimedTooltips.Contains(_cachedTooltips[i])))
                 {
                     tooltip = _cachedTooltips[i];
                     break;
@@ -55,30 +81,41 @@
 
             if (tooltip == null)
             {
-                if (_prefab == null)
+                tooltip = CreateTooltip(parent);
+                if (tooltip != null)
                 {
-                    // The prefab lookup is retried on later calls while it stays null; in that
-                    // case this call returns null.
-                    _prefab = Pool<GameObject>.Get("Tooltip", typeof(PrefabPool));
-                }
-
-                if (_prefab != null)
-                {
-                    tooltip = Object.Instantiate(_prefab, parent).GetComponent<ITooltip>();
-                    // Alpha 0 keeps the new tooltip invisible until Show runs after init.
-                    tooltip.transform.GetComponentInChildren<CanvasGroup>().alpha = 0;
                     tooltip.transform.SetPositionAndRotation(position, rotation);
                     // The handler captures this call's text, parent, position, rotation and
                     // colour.
                     tooltip.OnAsyncInitDone += (IAsyncInitable asyncInitable) => OnInitDone(tooltip, text, parent, position, rotation, color);
-                    _cachedTooltips.Add(tooltip);
                 }
             }
             else
             {
+                // A prewarmed tooltip moves to the parent a new instance would have been given.
+                if (_unclaimedTooltips.Remove(tooltip))
+                {
+                    tooltip.transform.SetParent(parent, false);
+                }
                 OnInitDone(tooltip, text, parent, position, rotation, color);
             }
             // A newly created tooltip is returned before its text is set or it is shown.
+            return tooltip;
+        }
+
+        private static ITooltip CreateTooltip(Transform parent)
+        {
+            if (_prefab == null)
+            {
+                // The prefab lookup is retried on later calls while it stays null.
+                _prefab = Pool<GameObject>.Get("Tooltip", typeof(PrefabPool));
+            }
+            if (_prefab == null) return null;
+
+            ITooltip tooltip = Object.Instantiate(_prefab, parent).GetComponent<ITooltip>();
+            // Alpha 0 keeps the new tooltip invisible until Show runs after init.
+            tooltip.transform.GetComponentInChildren<CanvasGroup>().alpha = 0;
+            _cachedTooltips.Add(tooltip);
             return tooltip;
         }
 
